When the device that answers over a direct link is a different launch monitor from the one chosen in the settings, the game has no way to tell. A recognized name from another monitor is simply passed over when the recorded model is worked out, so the player keeps a wrong setting without a hint.

Make it possible to find which direct monitor a model id belongs to, and to get a short sentence for the player when a reported name clearly belongs to another one. Stay silent when the name proves nothing. The model recorded with each shot must not change.

The class starts from the chosen direct monitor and gives back words and a device name. Nothing in its summary promises the opposite direction, from a device name to the monitor it belongs to. That matters in ModelId: the branch for the kind with several models asks LaunchMonitors.Recognize about the reported name, keeps the result if its id has the right start, and otherwise ignores it. The comment there explains why ignoring is right for recording. But a recognized name that belongs to another monitor is also good evidence that the setting is wrong, and that evidence is dropped.

The knowledge needed for the way back is already here, only tied up inside the forward lookup. Most kinds have one device name, as the ModelId summary says, and the remaining kind is known by the start of the id. So I put the membership question into one method, Covers, and let the recording branch ask it too. If the id start stayed as a literal in the branch and appeared again in the new lookup, the two could drift apart, and a model could be recorded for one kind while being identified as none.

For the single-name kinds, Covers compares against what ModelId returns, so their ids are not written out a second time. The two methods call each other, which deserves care: ModelId only calls Covers from the branch of the several-model kind, and Covers answers that kind from the id start before it ever reaches ModelId. There is no loop. FromModelId then walks the values of the enum and returns the first kind that covers the id. A separate dictionary from id to kind would be the other obvious way, but it would need upkeep for every added model and could not express the shared start.

The harder question is when to speak up. I could treat every recognized device that the chosen kind does not cover as a contradiction. I prefer not to, because a device may well be recognized under a related id that no direct monitor uses, and a false warning is worse than silence. Mismatch therefore needs a positive match with another direct monitor. It also returns null when the chosen value has no model id, since an unknown choice cannot be contradicted.

Take a single-name kind as the choice and a reported name that is recognized as a model of the several-model kind. Today ModelId returns the fixed id of the chosen kind and that is all anyone learns. Afterwards it returns the same id, while Mismatch returns the several-model kind and MismatchSentence gives a text beginning with "The settings say " and naming both by their sentence names. With null as the reported name, which is already the default of that parameter, recognition probably yields nothing; the id handed on is then null, Covers is false for every kind, and the sentence is an empty string.

Recording has to stay exactly as it is. The settings screen passes an adopted name as the third argument of ModelId, and the monitor routes call it with two arguments and rely on a null result to fall back to another lookup. The signature, the default and the null for unknown monitors all stay, and the comparison in the branch still ignores case, so a recognized id is accepted or passed over as before. I leave the declared value alone too, because accepting more spellings there would change what shots carry.

Showing the sentence belongs to the screens that know the connection, so that is a later step outside this class. I keep the detection and the text separate so that a screen can also offer to switch to the monitor that was found, without picking words apart.

A test should run every known kind through ModelId and check that FromModelId leads back to it, including an id in different letter case. It should check that null, an empty string and an unrelated id give null. For Mismatch it should cover a matching name, a name of another kind, an unrecognized name and an undefined enum value as the choice, and confirm that ModelId returns the same result in the contradicting case as it does now.

@@ -2,7 +2,10 @@
 
 namespace LannoRex.Core
 {
-    /// <summary>The words the game shows for a direct monitor, together with the device names they cover.</summary>
+    /// <summary>
+    /// The words the game shows for a direct monitor, together with the device names they cover, and the way back
+    /// from a device name to the direct monitor it belongs to.
+    /// </summary>
     public static class DirectMonitors
     {
         public static string ShortName(DirectMonitor monitor)
@@ -41,6 +44,30 @@
         public static bool TakesDistance(DirectMonitor monitor) => monitor == DirectMonitor.Mevo || monitor == DirectMonitor.R10;
 
         /// <summary>
+        /// Whether a model id belongs to this direct monitor. One kind has several models, which share the start of their id.
+        /// </summary>
+        public static bool Covers(DirectMonitor monitor, string modelId)
+        {
+            if (string.IsNullOrEmpty(modelId)) return false;
+            if (monitor == DirectMonitor.Mevo)
+                return modelId.StartsWith("flightscope-mevo", StringComparison.OrdinalIgnoreCase);
+            // An unknown monitor has no model id, so it covers nothing.
+            return string.Equals(modelId, ModelId(monitor, null), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The direct monitor a model id belongs to, or null when it belongs to none.
+        /// </summary>
+        public static DirectMonitor? FromModelId(string modelId)
+        {
+            foreach (DirectMonitor monitor in Enum.GetValues(typeof(DirectMonitor)))
+            {
+                if (Covers(monitor, modelId)) return monitor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The device a recorded shot carries. The R10, Omni and Nova have only one device name. For the Mevo a recognized reported
         /// Mevo model wins, then the declared one; an unknown configured value is treated as a Mevo Gen2.
         /// </summary>
@@ -56,7 +83,7 @@
                         var reported = LaunchMonitors.Recognize(reportedName);
                         // A reported name that isn't a Mevo model is ignored, so another monitor's
                         // name is never recorded.
-                        if (reported != null && reported.Id.StartsWith("flightscope-mevo", StringComparison.OrdinalIgnoreCase))
+                        if (reported != null && Covers(monitor, reported.Id))
                             return reported.Id;
                         // Only the two known Mevo ids are kept from the declared value; anything
                         // else, null included, becomes the Gen2.
@@ -67,5 +94,25 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The direct monitor a reported name belongs to when that isn't the chosen one, otherwise null. A name that
+        /// belongs to no direct monitor proves nothing, and without a known choice there is nothing to contradict.
+        /// </summary>
+        public static DirectMonitor? Mismatch(DirectMonitor chosen, string reportedName)
+        {
+            if (ModelId(chosen, null) == null) return null;
+            var found = FromModelId(LaunchMonitors.Recognize(reportedName)?.Id);
+            return found == chosen ? null : found;
+        }
+
+        /// <summary>One sentence for the player about a mismatch, empty when there is none.</summary>
+        public static string MismatchSentence(DirectMonitor chosen, string reportedName)
+        {
+            var found = Mismatch(chosen, reportedName);
+            if (found == null) return string.Empty;
+            return "The settings say " + SentenceName(chosen) + ", but the connected device reports itself as "
+                + SentenceName(found.Value) + ".";
+        }
     }
 }
